The stand-in host builds every scene object the same long way. It calls the GameObject constructor with a list of component types, and sometimes fetches one of those components straight back. SpawnPlayer even names Player twice, once in the type list and again in the lookup. The menu, the game object, the camera and the player each spell this out in their own form. That makes it easy to drop or reorder a component when another object is added. The wanted outcome is one shared way to create a named object with its components in order and get back the last one. The components and their order stay exactly as they are today.

Today the host makes its objects from a list of component types in four spots, each written out by hand. MainMenu creates "FejdStartup" with typeof(FejdStartup). StartWorld creates "_GameMain" with typeof(Game) and typeof(Hud), then "Main Camera" with typeof(Camera) and typeof(GameCamera). SpawnPlayer creates an object named after the player with typeof(ZNetView) and typeof(Player), then calls GetComponent<Player>() to get the component it just listed. The only thing that differs between them is the name and the component types. The construct-then-lookup step is repeated, and in SpawnPlayer it repeats the type.

A closer look shows that the type each caller cares about is always the last one in the list. For FejdStartup it is the only one. For Player it follows ZNetView. For GameCamera it follows Camera. For the game object, Hud follows Game. So one generic helper fits all four: it takes the name, the components that come first, and the final component as its type argument. It builds the object with the full list in order and returns that final component. The order matters. GameCamera probably expects a Camera already on its object, and Player probably expects its ZNetView, so the helper appends the type argument after the others rather than putting it first.

I considered a helper that just returns the GameObject and takes the whole type list. That saves almost nothing and leaves SpawnPlayer naming Player twice. I also considered changing Load to use the helper, since it too makes a named object with one component. But Load builds its object empty and then calls AddComponent for the plug-in, right after setting Paths.ConfigPath. Its comment is careful that Awake runs at that moment. I leave it alone so the loader's path stays exactly as it is.

The helper stays private and is built from calls the file already makes. It uses the GameObject constructor with a Type array, which the existing params calls already go through. It uses GetComponent<T>() and LINQ's Concat, and System.Linq is already imported. I write System.Type in full instead of adding a using for System. That import would make the bare Object in Quit and StartWorld ambiguous between System.Object and UnityEngine.Object.

Take MainMenu as a first example. Today it builds new GameObject("FejdStartup", typeof(FejdStartup)). Through the helper, Spawn<FejdStartup>("FejdStartup") has an empty list of earlier components. Concatenating the type argument gives the single-element array [FejdStartup], so the constructor gets the same name and the same one type. For SpawnPlayer(2002, "Bjorn", (1,0,0), 3), the present code builds "Bjorn" with [ZNetView, Player] and looks up Player. The new line builds "Bjorn" with [ZNetView] followed by Player, which is the same array, and returns the Player component. After that the ZDO owner, the playerID and playerName values, the position and SetPlayerID all run exactly as before.

In StartWorld, the game object becomes Spawn<Hud>("_GameMain", typeof(Game)) and the camera becomes Spawn<GameCamera>("Main Camera", typeof(Camera)). Both keep their present component order, Game then Hud and Camera then GameCamera. Their returned components are dropped, just as the plain constructor results are dropped now. ZNet and ObjectDB are constructed as plain objects, not GameObjects, so they stay as they are.

No public signature changes. Load, MainMenu, StartWorld, SpawnPlayer, Item, Frames, Texts and Quit keep their names, parameters and return types. The test harness and the play tests call SpawnPlayer and StartWorld and get the same Player back. The example program walks the same menu and world, so the texts it prints come from the same objects as before.

A test should check that after MainMenu and StartWorld there are still objects named "FejdStartup", "_GameMain" and "Main Camera" carrying the same components. It should also check that a spawned foe's ZNetView ZDO still holds the given owner and playerID. The existing play tests that spawn "Bjorn" at a position and owner already do much of this, so they should keep passing without change.

The one edge worth stating is the ordering rule. The helper always puts its type argument last, so a future object whose key component must come first cannot be made through it as written. None of the present objects need that, and the helper's summary says so plainly so the next caller knows.

@@ -21,7 +21,7 @@
         public static void MainMenu()
         {
             SceneManager.LoadScene("start");
-            new GameObject("FejdStartup", typeof(FejdStartup));
+            Spawn<FejdStartup>("FejdStartup");
         }
 
         /// <summary>A world starts: this peer (server or client), the game, its HUD and camera, and the local player.</summary>
@@ -31,15 +31,15 @@
             SceneManager.LoadScene("main");
             new ZNet(server, new World { m_name = "Midgard", m_uid = worldUid }, uid);
             new ObjectDB();
-            new GameObject("_GameMain", typeof(Game), typeof(Hud));
-            new GameObject("Main Camera", typeof(Camera), typeof(GameCamera));
+            Spawn<Hud>("_GameMain", typeof(Game));
+            Spawn<GameCamera>("Main Camera", typeof(Camera));
             return Player.m_localPlayer = SpawnPlayer(playerID, name, Vector3.zero, uid);
         }
 
         /// <summary>A player's avatar, owned by the given peer; another peer's avatar follows the ZDO that peer writes.</summary>
         public static Player SpawnPlayer(long playerID, string name, Vector3 position, long owner)
         {
-            var player = new GameObject(name, typeof(ZNetView), typeof(Player)).GetComponent<Player>();
+            var player = Spawn<Player>(name, typeof(ZNetView));
             var zdo = player.GetComponent<ZNetView>().GetZDO();
             zdo.SetOwner(owner);
             zdo.Set("playerID", playerID); zdo.Set("playerName", name); zdo.SetPosition(position);
@@ -74,5 +74,9 @@
             ZNet.instance?.Shutdown();
             Player.m_localPlayer = null;
         }
+
+        /// <summary>A new GameObject with the given components in order and T added last; returns that last component.</summary>
+        static T Spawn<T>(string name, params System.Type[] before) where T : Component =>
+            new GameObject(name, before.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
     }
 }
